The log files do not reliably start with their column header. The header is written only on the first logging call of the process, whichever method makes it. A day's file started after midnight, and a debug file started after the normal log, therefore get no header. A process that restarts during the day writes a second header into the middle of an existing file. Each log file should carry exactly one header, as its first line.

Separately, logging an exception that was never thrown through the debug log crashes. It should produce an ordinary row, as the normal log already does.

Both GenericError and DebugError decide whether to write the column header by looking at one private static, intcounter. It starts at zero. The first call of either method writes the header, then the row, and raises intcounter to one. Every later call in the process takes the else branch and writes only the row. So the header is tied to the first call of the process, not to any particular file.

This goes wrong in three ways. First, the file name carries DateTime.Now as yyyyMMdd, so a process that runs past midnight starts a new file, and that file gets no header because intcounter is already one. Second, DebugError writes to a separate file named with "_DebugMode" before the date. If GenericError ran first, the debug file never gets a header, and the same is true the other way round. Third, a file left from an earlier run that day already has its header and rows. The first call of a new process appends the header again, halfway down the file, because intcounter is back at zero. Anyone loading these delimiter-separated files into a spreadsheet then sees columns without names, or a header row in the middle of the data.

The rule I want is one header per file, as its first line. The file itself is the best place to look. The method already creates the file when it does not exist, and a freshly created file has length zero. So after that creation step I check new FileInfo(LoggerStreamFilename).Length == 0 and write the header only then. This covers a file created in this call, a new day's file, and a debug file that appears later. It also covers an empty file left behind by an earlier run that failed between File.Create and the first append. A file that already holds rows gets no second header. FileInfo is in System.IO, which is already imported, so no new dependency is needed.

I considered keeping a static flag and simply resetting it when the date changes, or keeping one flag per method. Neither handles a process restart into an existing file, because a static flag knows nothing about what a previous process wrote. Checking whether the file was created in this call, using the result of File.Exists, would miss the leftover empty file. The length check is the one test that matches the rule itself.

With this, intcounter has no remaining purpose. It is private, and nothing outside these two methods could read it, so I drop it together with its comment, which describes the old header rule. The public intcount stays and is raised once per call that gets as far as writing, before the row is appended. Its comment, that after n such calls it reads n + 1, still holds.

The two branches also collapse into one. The header, if needed, is followed by the same row write that both branches had before, so the row text stays identical character for character. That includes the trailing space before the newline in the row without an exception, and FunctionName, a comma and the line text in the row with one. The order of the columns and the header wording stay exactly as they are, because other tools may read these files.

The second problem is in DebugError only. For its exception row it calls exceptiondata.StackTrace.Substring directly. An exception that was constructed but never thrown has a null StackTrace, so that call throws a NullReferenceException. Neither catch clause handles that, so it escapes to whoever was only trying to log. GenericError already avoids this by going through LineOf, which returns an empty string when the trace is null. DebugError should use the same helper, so the two files describe the same exception in the same way. The Substring calls inside the FileNotFoundException handlers stay as they are, because that exception has just been thrown and therefore has a trace.

Here is an example, taking the caller's separator of 37, a percent sign, and the app name "FileInspection". Suppose the process starts at 23:50, calls GenericError, and calls it again at 00:10. Today the first file gets the header plus a row, and the next day's FileInspection file gets only a row with no header. With the check in place, both files begin with "DATE TIME"%"PROJECT NAME"%"Company Name"%"ERROR/INFO"%"FunctionName"%"REMARK". Now suppose the day's file already holds a header and five rows, and a new process logs once. Today a second header appears as line seven, above the new row. With the check, the new row is line seven and there is no second header.

For the second example, take DebugError("failed: ", "ERROR", "Check", new Exception("bad status")). Today this throws a NullReferenceException out of the logger, after the debug file has been created but before the row is written to it. With the fix it writes a row whose function field is "Check," with nothing after the comma, and whose remark is "failed: bad status".

The comments need to follow the change. The class summary says both methods share one counter and that only the first call writes the header. The DebugError summary speaks of the same header rule and the same counters. The comment inside DebugError explains the shared counter suppressing its header. All three become false, so I rewrite them to describe the per-file rule and the single shared intcount.

Tests should pin down five cases. A new file starts with the header, then one row. A second call on the same day adds a row and no header. A debug file created after the normal log still starts with its own header. An existing file with content is never given a second header, which can be simulated by writing the header and a row first. DebugError with an unthrown exception writes a row whose function field ends in a bare comma, and it does not throw.

@@ -3,9 +3,10 @@
  * executing assembly. The three-argument constructor stores the company name, application name and
  * delimiter in static fields, so every GenericLogger instance writes with the values from the most
  * recent such construction. GenericError writes to one daily file and DebugError to a separate
- * debug file. Both share one static counter, so the column header line is written only by the
- * first call of either method in the process. A FileNotFoundException while logging is written as
- * a row and rethrown, a FileLoadException is ignored, and any other exception reaches the caller.
+ * debug file. Either method writes the column header line into any file it finds empty, so every
+ * daily and debug file starts with exactly one header, and a file that already holds rows gets no
+ * second one. A FileNotFoundException while logging is written as a row and rethrown, a
+ * FileLoadException is ignored, and any other exception reaches the caller.
  */
 using System;
 using System.IO;
@@ -54,11 +55,6 @@
         /// </summary>
         public static int intcount = 1;
         /// <summary>
-        /// Zero until the first call of GenericError or DebugError writes the header. After that no
-        /// header is written again in this process, even into a new day's file.
-        /// </summary>
-        static int intcounter = 0;
-        /// <summary>
         /// Each row holds the date and time, application name, company name, strstate, FunctionName
         /// and a remark, each in double quotes. With an exception, the FunctionName field becomes
         /// FunctionName, a comma and the line text from LineOf, and the exception message is
@@ -79,27 +75,19 @@
                 // File.AppendAllText opens it again.
                 if (!System.IO.File.Exists(LoggerStreamFilename)) File.Create(LoggerStreamFilename).Dispose();
 
-                if (intcounter == 0)
+                // The header goes at the top of any file that holds nothing yet, whether it was
+                // just created or left empty, and never into a file that already holds rows.
+                if (new FileInfo(LoggerStreamFilename).Length == 0)
                 {
-
                     // The header names the six columns in the same order as the data rows written
                     // after it.
                     File.AppendAllText(LoggerStreamFilename, "\"DATE TIME\"" + Convert.ToChar(charecter) + "\"PROJECT NAME\"" + Convert.ToChar(charecter) + "\"Company Name\"" + Convert.ToChar(charecter) + "\"ERROR/INFO\"" + Convert.ToChar(charecter) + "\"FunctionName\"" + Convert.ToChar(charecter) + "\"REMARK\"" + Environment.NewLine);
-                    if (exceptiondata == null)
-                        File.AppendAllText(LoggerStreamFilename, "\"" + DateTime.Now + "\"" + Convert.ToChar(charecter) + "\"" + strAppName + "\"" + Convert.ToChar(charecter) + "\"" + distributorname + "\"" + Convert.ToChar(charecter) + "\"" + strstate + "\"" + Convert.ToChar(charecter) + "\"" + FunctionName + "\"" + Convert.ToChar(charecter) + "\"" + strdatastatus + "\" " + Environment.NewLine);
-                    else
-                        File.AppendAllText(LoggerStreamFilename, "\"" + DateTime.Now + "\"" + Convert.ToChar(charecter) + "\"" + strAppName + "\"" + Convert.ToChar(charecter) + "\"" + distributorname + "\"" + Convert.ToChar(charecter) + "\"" + strstate + "\"" + Convert.ToChar(charecter) + "\"" + FunctionName + "," + LineOf(exceptiondata) + "\"" + Convert.ToChar(charecter) + "\"" + strdatastatus + exceptiondata.Message + "\"" + Environment.NewLine);
-                    intcounter++;
-                    intcount++;
                 }
+                intcount++;
+                if (exceptiondata == null)
+                    File.AppendAllText(LoggerStreamFilename, "\"" + DateTime.Now + "\"" + Convert.ToChar(charecter) + "\"" + strAppName + "\"" + Convert.ToChar(charecter) + "\"" + distributorname + "\"" + Convert.ToChar(charecter) + "\"" + strstate + "\"" + Convert.ToChar(charecter) + "\"" + FunctionName + "\"" + Convert.ToChar(charecter) + "\"" + strdatastatus + "\" " + Environment.NewLine);
                 else
-                {
-                    intcount++;
-                    if (exceptiondata == null)
-                        File.AppendAllText(LoggerStreamFilename, "\"" + DateTime.Now + "\"" + Convert.ToChar(charecter) + "\"" + strAppName + "\"" + Convert.ToChar(charecter) + "\"" + distributorname + "\"" + Convert.ToChar(charecter) + "\"" + strstate + "\"" + Convert.ToChar(charecter) + "\"" + FunctionName + "\"" + Convert.ToChar(charecter) + "\"" + strdatastatus + "\" " + Environment.NewLine);
-                    else
-                        File.AppendAllText(LoggerStreamFilename, "\"" + DateTime.Now + "\"" + Convert.ToChar(charecter) + "\"" + strAppName + "\"" + Convert.ToChar(charecter) + "\"" + distributorname + "\"" + Convert.ToChar(charecter) + "\"" + strstate + "\"" + Convert.ToChar(charecter) + "\"" + FunctionName + "," + LineOf(exceptiondata) + "\"" + Convert.ToChar(charecter) + "\"" + strdatastatus + exceptiondata.Message + "\"" + Environment.NewLine);
-                }
+                    File.AppendAllText(LoggerStreamFilename, "\"" + DateTime.Now + "\"" + Convert.ToChar(charecter) + "\"" + strAppName + "\"" + Convert.ToChar(charecter) + "\"" + distributorname + "\"" + Convert.ToChar(charecter) + "\"" + strstate + "\"" + Convert.ToChar(charecter) + "\"" + FunctionName + "," + LineOf(exceptiondata) + "\"" + Convert.ToChar(charecter) + "\"" + strdatastatus + exceptiondata.Message + "\"" + Environment.NewLine);
             }
             catch (FileNotFoundException exce)
             {
@@ -124,9 +112,9 @@
         #region DEBUG LOG
 
         /// <summary>
-        /// Uses the same row format, the same header rule and the same counters as GenericError,
-        /// but writes to a separate file whose name joins strAppName and "_DebugMode" directly to
-        /// the date.
+        /// Uses the same row format, the same per-file header rule and the same intcount counter as
+        /// GenericError, but writes to a separate file whose name joins strAppName and "_DebugMode"
+        /// directly to the date. An exception without a stack trace leaves the line text empty.
         /// </summary>
         public void DebugError(string strdatastatus, string strstate, string FunctionName, Exception exceptiondata)
         {
@@ -139,29 +127,17 @@
                 LoggerStreamFilename = strworkingDirectory + "\\Log\\" + strAppName + "_DebugMode" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
                 if (!System.IO.File.Exists(LoggerStreamFilename)) File.Create(LoggerStreamFilename).Dispose();
 
-                // The counter is shared with GenericError, so a header already written by
-                // GenericError suppresses this one, and a debug file started later in the process
-                // gets no header row.
-                if (intcounter == 0)
+                // The debug file gets its own header whenever it is empty, independent of what
+                // GenericError has already written to the daily file.
+                if (new FileInfo(LoggerStreamFilename).Length == 0)
                 {
-
                     File.AppendAllText(LoggerStreamFilename, "\"DATE TIME\"" + Convert.ToChar(charecter) + "\"PROJECT NAME\"" + Convert.ToChar(charecter) + "\"Company Name\"" + Convert.ToChar(charecter) + "\"ERROR/INFO\"" + Convert.ToChar(charecter) + "\"FunctionName\"" + Convert.ToChar(charecter) + "\"REMARK\"" + Environment.NewLine);
-                    if (exceptiondata == null)
-                        File.AppendAllText(LoggerStreamFilename, "\"" + DateTime.Now + "\"" + Convert.ToChar(charecter) + "\"" + strAppName + "\"" + Convert.ToChar(charecter) + "\"" + distributorname + "\"" + Convert.ToChar(charecter) + "\"" + strstate + "\"" + Convert.ToChar(charecter) + "\"" + FunctionName + "\"" + Convert.ToChar(charecter) + "\"" + strdatastatus + "\" " + Environment.NewLine);
-                    else
-                        File.AppendAllText(LoggerStreamFilename, "\"" + DateTime.Now + "\"" + Convert.ToChar(charecter) + "\"" + strAppName + "\"" + Convert.ToChar(charecter) + "\"" + distributorname + "\"" + Convert.ToChar(charecter) + "\"" + strstate + "\"" + Convert.ToChar(charecter) + "\"" + FunctionName + "," + exceptiondata.StackTrace.Substring(exceptiondata.StackTrace.LastIndexOf(":line") + 6) + "\"" + Convert.ToChar(charecter) + "\"" + strdatastatus + exceptiondata.Message + "\"" + Environment.NewLine);
-                    intcounter++;
-                    intcount++;
                 }
+                intcount++;
+                if (exceptiondata == null)
+                    File.AppendAllText(LoggerStreamFilename, "\"" + DateTime.Now + "\"" + Convert.ToChar(charecter) + "\"" + strAppName + "\"" + Convert.ToChar(charecter) + "\"" + distributorname + "\"" + Convert.ToChar(charecter) + "\"" + strstate + "\"" + Convert.ToChar(charecter) + "\"" + FunctionName + "\"" + Convert.ToChar(charecter) + "\"" + strdatastatus + "\" " + Environment.NewLine);
                 else
-                {
-                    intcount++;
-                    if (exceptiondata == null)
-                        File.AppendAllText(LoggerStreamFilename, "\"" + DateTime.Now + "\"" + Convert.ToChar(charecter) + "\"" + strAppName + "\"" + Convert.ToChar(charecter) + "\"" + distributorname + "\"" + Convert.ToChar(charecter) + "\"" + strstate + "\"" + Convert.ToChar(charecter) + "\"" + FunctionName + "\"" + Convert.ToChar(charecter) + "\"" + strdatastatus + "\" " + Environment.NewLine);
-                    else
-                        File.AppendAllText(LoggerStreamFilename, "\"" + DateTime.Now + "\"" + Convert.ToChar(charecter) + "\"" + strAppName + "\"" + Convert.ToChar(charecter) + "\"" + distributorname + "\"" + Convert.ToChar(charecter) + "\"" + strstate + "\"" + Convert.ToChar(charecter) + "\"" + FunctionName + "," + exceptiondata.StackTrace.Substring(exceptiondata.StackTrace.LastIndexOf(":line") + 6) + "\"" + Convert.ToChar(charecter) + "\"" + strdatastatus + exceptiondata.Message + "\"" + Environment.NewLine);
-
-                }
+                    File.AppendAllText(LoggerStreamFilename, "\"" + DateTime.Now + "\"" + Convert.ToChar(charecter) + "\"" + strAppName + "\"" + Convert.ToChar(charecter) + "\"" + distributorname + "\"" + Convert.ToChar(charecter) + "\"" + strstate + "\"" + Convert.ToChar(charecter) + "\"" + FunctionName + "," + LineOf(exceptiondata) + "\"" + Convert.ToChar(charecter) + "\"" + strdatastatus + exceptiondata.Message + "\"" + Environment.NewLine);
             }
             catch (FileNotFoundException exce)
             {
